The scale rule for overhead cables in ScaminScale is harder to read than the rule itself. Validity checks are written as negated null fallbacks, the same geometry properties are looked up again for every test, and the water case is nested two levels deep. Please make the method read as directly as its comments do, with every cable still getting the same result as today.

ScaminScale answers a short question: null for a cable with no usable geometry, 4 for one covered by or crossing the water, then 3 or 1 depending on CONVIS and CONRAD. The code makes that harder to see than it should be. The first guard is `!(FRID.Geometry?.IsValid ?? false)`, where the reader has to combine a null-conditional access, a fallback and a negation to arrive at "missing or invalid". The water check repeats the fallback form, then opens a nested `if` that spells out `FRID.Geometry` and `FRID.S57Tree.WaterGeometry` twice each. The value that was checked and the value that is used are connected only by the same path being typed again.

A property pattern says both things at once. `is not { IsValid: true } cable` fails for null and for an invalid geometry, and gives the valid one a name for the rest of the method. The same form on WaterGeometry yields `water`, so the spatial test becomes `cable.CoveredBy(water) || cable.Crosses(water)` and fits into one condition. I could instead copy both properties into locals and keep the `?? false` checks, but that leaves the awkward half in place. A helper for "present and valid" would be more machinery than two checks deserve. The language level is no obstacle: the check for attribute value 7 already uses an `is not (CBLOHD or ...)` pattern.

The order of evaluation has to survive. The geometry guard must still return before `FRID.S57Tree` is touched, because the tree is dereferenced without a null check, and the existing comment says so. In the merged water condition the `&&` keeps CoveredBy and Crosses from running when the water is null or invalid, and the parentheses around the `||` are essential. Each geometry property is now read once per call instead of up to three times. That matters only if a getter returns something different on each read, which is probably not the case but worth a glance.

Take a cable whose Geometry is null. Today the null-conditional gives null, the fallback makes it false, the negation makes it true, and the result is null; under the pattern, null does not match, so the result is null again. Take a valid cable that crosses valid water with CONVIS equal to 1: both forms return 4, since the water test comes first. If that cable misses the water it gets 3, and with CONVIS and CONRAD both unset it gets 1. Those last two outcomes are a plain either/or, so a single conditional return matches the comment above it.

The signature stays, so code that creates a CBLOHD or calls the method needs no change. Tests should pin null for missing and for invalid geometry, including with no tree set; 4 for a covered and for a crossing line; and 3 for CONVIS alone and CONRAD alone. They should also cover 1 with neither, and the fall-through to 3 or 1 when the water geometry is null or invalid.

@@ -66,26 +66,22 @@
         {
 
             // An invalid or missing geometry returns null before FRID.S57Tree is used. Past this
-            // point S57Tree must be non-null.
-            if (!(FRID.Geometry?.IsValid ?? false))
+            // point cable is a valid geometry and S57Tree must be non-null.
+            if (FRID.Geometry is not { IsValid: true } cable)
                 return null;
 
             // Unlike BRIDGE, there is no Overlaps test here. A line covered by the water or
             // crossing it gives 4.
-            if (FRID.S57Tree.WaterGeometry?.IsValid ?? false)
+            // Missing or invalid water geometry skips the test.
+            if (FRID.S57Tree.WaterGeometry is { IsValid: true } water
+                && (cable.CoveredBy(water) || cable.Crosses(water)))
             {
-                if (FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry) || FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry))
-                    return 4;
+                return 4;
             }
 
             // There is no land test, so any valid cable that misses the water gets 3 when CONVIS
             // or CONRAD equals 1, and 1 otherwise.
-            if (CONVIS == 1 || CONRAD == 1)
-                return 3;
-            return 1;
-
-
-
+            return CONVIS == 1 || CONRAD == 1 ? 3 : 1;
         }
     }
 }
